In the wizard's step 4, the user chooses a role for each person found. If the user then leaves the step and comes back, every choice is gone and all the roles must be picked again, even when the same people are listed. Checking an earlier step should not cost that work. When step 4 is shown again, people who were already listed should still have the roles chosen for them, without old error marks. People who are newly found should start without a role, and people who are no longer found should not appear.

Each time step 4 is entered, its case searches for the people again, empties PersonListPanel.Children and creates a new userGameVersionPersonType for every BaseObject in the result. The chosen role lives in that row control, so discarding the control discards the choice. The comment above the search states this outright: roles chosen earlier are lost after going back to an earlier step. The panel is emptied even when the second search finds exactly the same people.

The search itself should stay. It depends on CoachToSearch, and an earlier step may probably change what it should return, so skipping it on a second visit could show an outdated list. What I want is to keep the fresh result but put back the existing row for any person who was already listed. Reusing the control also avoids the other obvious approach, which is to record each role and apply it to a new row. That approach would need a way to set a role from outside, and this case only ever calls load on a row. A kept control needs nothing of the kind.

To match rows to people, the window has to remember which object was loaded into which row. I keep that as a list of pairs in a field, personRows, instead of asking the row for its object, because what a row reports may depend on the role chosen in it. On entry to step 4, the old list becomes previousRows and personRows starts empty. It is then filled in the order of the new search, so the panel still follows the search order and only people from the latest search are remembered.

Two objects count as the same person when both are a Person, have the same runtime type and have the same ID. I do not rely on reference equality, because the search may build new objects each time, and then nothing would ever match. I compare the type as well as the ID because different kinds of object could probably share a number. An object that is not a Person never matches, so it gets a new row, as every object does today.

Suppose the first visit finds people with IDs 501 and 502, and the user makes one the player and the other staff. At present, coming back creates two new rows, and both choices are gone. With the change, both searches yield matching type and ID, so takePreviousRow returns the two existing controls and both roles are still selected. If the second search finds 501 and 730 instead, 501 keeps its row, 730 gets a new one through load, and the row for 502 is dropped with previousRows.

A kept row may still carry the error mark from a failed Continue. The step clears PersonErrorText on entry, so a marked row under an empty message would be confusing. I therefore call HideError on each reused row. A role that was missing or duplicated is still missing or duplicated, and it is up to the check on Continue to flag it again. Each match is also removed from previousRows when it is handed out. If a search returned the same person twice, the second occurrence would get its own row, and the same control would never be added to the panel twice, which WPF rejects.

The empty result needs no special treatment. When foundObjects.Count is 0, personRows ends up empty, and the branch that shows the message and sets canContinueOnCoach works as before. One consequence is that a reused row keeps the object from the earlier search, because calling load again might reset the role. For the same person within one dialog this is probably harmless. It still has to be checked that the row control does not reset its selection when it is taken out of the panel and put back.

A test should enter step 4 twice with the same people and check that the same row instances return in search order with their roles intact. It should also cover a changed result with one person gone and one new, a row that was marked with an error before leaving, and two objects that share an ID but differ in type. The comment that says roles are lost becomes false, so I rewrite it, and the summary at the top of the file should mention the new behaviour.

@@ -3,7 +3,8 @@
  * one is visible at a time. setSection shows a step and records it in currentLayer, and
  * initControls fills that step with data from parentPage, so SetContext must be called before the
  * window loads. button_Continue_Click checks the current step, hands the input to parentPage and
- * then advances. Step 4 checks the role chosen for each person and stores the role flags. Step 6
+ * then advances. Step 4 checks the role chosen for each person, stores the role flags and keeps
+ * the chosen roles when the user leaves the step and comes back. Step 6
  * starts the job, closes the dialog and triggers the main window's connect handler.
  */
 using System;
@@ -52,6 +53,12 @@
         /// the button, and initControls resets it on every step change.
         /// </summary>
         bool canContinueOnCoach = false;
+
+        /// <summary>
+        /// The rows of the latest visit to step 4, each with the object loaded into it; the next
+        /// visit reuses them so that chosen roles are kept.
+        /// </summary>
+        List<KeyValuePair<BaseObject, userGameVersionPersonType>> personRows = new List<KeyValuePair<BaseObject, userGameVersionPersonType>>();
         #endregion
 
         #region Player_vars
@@ -391,14 +398,26 @@
                     break;
                 case 4:
                     PersonErrorText.Text = string.Empty;
-                    // The people list is rebuilt every time step 4 is entered, so roles chosen
-                    // earlier are lost after going back to an earlier step.
+                    // The search runs every time step 4 is entered, but people who were already
+                    // listed get their old row back, so the roles chosen for them are kept.
                     List<BaseObject> foundObjects = GameContext.getObjects().getObjectAndFriendsByReferenceSpecific(parentPage.smallMethod().CoachToSearch, "Agentes.Editor", parentPage);
                     PersonListPanel.Children.Clear();
+                    List<KeyValuePair<BaseObject, userGameVersionPersonType>> previousRows = personRows;
+                    personRows = new List<KeyValuePair<BaseObject, userGameVersionPersonType>>();
                     foreach (BaseObject bo in foundObjects)
                     {
-                        userGameVersionPersonType personType = new userGameVersionPersonType();
-                        personType.load(bo);
+                        userGameVersionPersonType personType = takePreviousRow(previousRows, bo);
+                        if (personType == null)
+                        {
+                            personType = new userGameVersionPersonType();
+                            personType.load(bo);
+                        }
+                        else
+                        {
+                            // The error text was cleared above, so an old mark must go too.
+                            personType.HideError();
+                        }
+                        personRows.Add(new KeyValuePair<BaseObject, userGameVersionPersonType>(bo, personType));
                         PersonListPanel.Children.Add(personType);
                     }
 
@@ -463,6 +482,26 @@
         #endregion
 
         #region Choose People
+        /// <summary>
+        /// Removes and returns the row that held the same person on the previous visit to step 4,
+        /// or returns null if there is none; removing it ensures that no row is used twice.
+        /// </summary>
+        userGameVersionPersonType takePreviousRow(List<KeyValuePair<BaseObject, userGameVersionPersonType>> previousRows, BaseObject found)
+        {
+            Person foundPerson = found as Person;
+            for (int i = 0; i < previousRows.Count; i++)
+            {
+                Person rowPerson = previousRows[i].Key as Person;
+                if (foundPerson != null && rowPerson != null && rowPerson.GetType() == foundPerson.GetType() && rowPerson.ID == foundPerson.ID)
+                {
+                    userGameVersionPersonType row = previousRows[i].Value;
+                    previousRows.RemoveAt(i);
+                    return row;
+                }
+            }
+            return null;
+        }
+
         //Player
         void button_GetThePlayer_Click(object sender, RoutedEventArgs e)
         {
